Users can only enter a large-integer field as decimal text. Keys, flags and identifiers are often stored as 64-bit values and written in hexadecimal. Today, text such as "$1F" or "0x1F" is rejected as an invalid integer value. Hexadecimal text marked with a leading "$" or "0x" should be accepted. Decimal input, empty-string clearing and the existing error reporting must behave exactly as they do now.

SetAsString hands any non-empty text straight to Convert.ToInt64(Value) inside a try block. Any exception from that call, or from SetAsLargeint and its range check, is caught and reported through DatabaseErrorFmt with SInvalidIntegerValue, the text and DisplayName. Convert.ToInt64 on a string parses only base-10. So "$1F" and "0x1F" both throw FormatException and end up as the invalid-value error, even though the intended number is plain. The "$" prefix is the form the library's own StrToInt64 convention uses, so users of these fields will reasonably try it.

I want a small static parser beside CheckRange that this field owns. It trims the text. If the text then starts with "$", or with "0x" in either case, it strips the prefix and calls Convert.ToInt64(text, 16). Any other input goes to Convert.ToInt64(Value) on the original, untouched string, so every input that parses today gives the same long or the same exception as before. I could have rewritten SetAsString around Int64.Parse with NumberStyles.HexNumber, but that style accepts bare hex digits, and "10" would become ambiguous. A required prefix keeps decimal input unchanged. SetVarValue stays as it is. Variants are programmatic values rather than typed text, and widening their conversion rules is a separate decision.

Edge cases follow from the base-16 overload. Sixteen hex digits are read as a two's-complement bit pattern, so "$FFFFFFFFFFFFFFFF" gives -1 and "0x7FFFFFFFFFFFFFFF" gives the largest long. Seventeen digits overflow. I do not support a minus sign with the hex forms. Convert.ToInt64 rejects "-" with a non-decimal base, so "$-5" throws. A bare "$" or "0x" leaves an empty string, which the base-16 call also rejects. None of these needs its own handling, because SetAsString already catches every exception and reports SInvalidIntegerValue. The range check still runs after parsing, since the parsed value still goes through SetAsLargeint. With MinValue 0 and MaxValue 100, "$96" parses to 150, RangeError fires, and the user sees the same invalid-value error as for "150".

Examples: today "$1F" raises SInvalidIntegerValue, and afterwards it stores 31. "0X10" stores 16. " 42 " went through Convert.ToInt64 and stored 42 before; it still does, because non-hex text reaches exactly the same call. An empty string still reaches Clear() before any parsing happens.

The doc comment above SetAsString has to say that prefixed text is read as hexadecimal, or it becomes incomplete. Tests should pin down that "$1F", "0x1F" and "0X1F" give 31, that "$FFFFFFFFFFFFFFFF" gives -1, and that "$", "0x", "$G1" and "$-5" report SInvalidIntegerValue. They should also check that a hex value outside MinValue/MaxValue is rejected, and that decimal strings and empty strings behave exactly as before.

@@ -49,6 +49,24 @@
               RangeError((double)Value, (double)Min, (double)Max);
         }
         
+        /// <summary>
+        /// Text starting with '$' or "0x" (either case), after trimming, is read as hexadecimal;
+        /// sixteen digits are taken as a two's-complement bit pattern, so "$FFFFFFFFFFFFFFFF" is -1.
+        /// Any other text goes unchanged to Convert.ToInt64.
+        /// </summary>
+        internal static long ParseLargeint(string Value)
+        {
+            string text = Value.Trim();
+            
+            if (text.StartsWith("$"))
+              text = text.Substring(1);
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+              text = text.Substring(2);
+            else
+              return Convert.ToInt64(Value);
+            return Convert.ToInt64(text, 16);
+        }
+        
         protected internal override double GetAsFloat()
         {
             return (double)GetAsLargeint();
@@ -208,7 +226,8 @@
         }
         
         /// <summary>
-        /// An empty string clears the field. Otherwise any exception from parsing or from
+        /// An empty string clears the field. Text starting with '$' or "0x" is read as
+        /// hexadecimal; other text is parsed as decimal. Any exception from parsing or from
         /// SetAsLargeint, including its range check, is reported as SInvalidIntegerValue with the
         /// text and DisplayName.
         /// </summary>
@@ -222,7 +241,7 @@
             {
                 try
                 {
-                    SetAsLargeint(Convert.ToInt64(Value));
+                    SetAsLargeint(ParseLargeint(Value));
                 }
                 catch (Exception ex0)
                 {
